Offer rows are tappable, but nothing tells a screen reader that a row is one item or what it is called. Each row should be presented to assistive technology as a single element announced by the offer's title, with its appearance and tap behaviour unchanged.

The row's frame carries the tap recognizer and a themed background, and is then handed to the ViewCell as its view. It never receives an accessible name or an explicit place in the accessibility tree. What a screen reader meets is therefore left to platform defaults: probably the pictures and the title as loose pieces, while the element that reacts to a tap stays anonymous.

The frame is the right element to describe, because it is the one that owns the tap. I bind its accessible name to Title and mark it as part of the accessible tree, then take the banner, the status icon and the title label out of it so the same offer is not met several times. Naming only the label would leave the tappable element silent, and naming each picture would add more stops for one action. Xamarin.Forms already offers AutomationProperties for this, so no custom renderer is needed. A binding suits the name better than a fixed string, since a cell can be given another item and the name then has to follow it.

For an item whose Title is "Winter package", the frame today has no automation name at all; afterwards its name is "Winter package", and the three inner views are excluded. If Title is null, the frame is still a single element but has no useful name, so the item has to supply a title. The status icon carries no spoken text in the new arrangement either. Conveying the status would need a textual description from the item, which I leave out rather than invent wording.

A test can create the template content, set a binding context with a title, and check the frame's automation name and the tree flags on all four views. Changing the binding context should change the name too. Activating a row by double tap still has to be checked with TalkBack and VoiceOver on devices, because that depends on the platform renderers.

@@ -88,12 +88,28 @@
 				// A dynamic resource lets the background follow theme changes at runtime.
 				frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorThemeBox");
 				frame.GestureRecognizers.Add(tapGesture);
+				// The frame owns the tap, so it is also what a screen reader should land on.
+				ExposeRowAsSingleElement(frame, bannerImage, statusImage, titleLabel);
 
 				return new ViewCell
 				{
 					View = frame
 				};
 			});
+		}
+
+		// Presents the row to assistive technology as one element named by the offer title. The inner
+		// views leave the accessible tree so that the same offer is not announced several times.
+		private static void ExposeRowAsSingleElement(Frame frame, params VisualElement[] innerViews)
+		{
+			AutomationProperties.SetIsInAccessibleTree(frame, true);
+			// Bound rather than assigned, so the name follows the item when a cell is reused.
+			frame.SetBinding(AutomationProperties.NameProperty, "Title");
+
+			foreach (var innerView in innerViews)
+			{
+				AutomationProperties.SetIsInAccessibleTree(innerView, false);
+			}
 		}
 
 		/// <summary>
